Working out which approval stage a goods request is in is more roundabout than it should be. The stage lookup queries Branch again just to decide between the sheet's own branch and its parent, although that branch is already joined. It also uses outer joins whose unmatched rows can never be picked. Separately, the detail lines rely on one key spelled out twice, with a comment asking people to keep the two in step. Please have each of these stated once. Stage names, detail loading and everything callers see must stay exactly as they are.

The stage name comes from the derived table m, which lists approval steps with their template's SheetType and StatusFlag and the BranchId the template is assigned to. Its ON clause picks the step by StageId and Type, and it finds the branch with a scalar subquery: read Branch where Id equals a.BranchId, then return ParentId if Property is '9' and Id otherwise. That is the same Branch row the join list already carries under alias c, joined on the same column. The query therefore states one fact twice, and anyone changing how a sheet finds its branch has to notice both.

The second piece of noise is inside m. Both MultipleApproveTemplate and MultipleApproveBranch are attached with left outer joins, which suggests that steps without a template, or templates without a branch, matter here. They do not. The ON clause requires m.StatusFlag = '1' and an equality on m.BranchId, and a null satisfies neither. Inner joins say what the query really does and drop only rows that could never match. The outer left join to m itself must stay, because a sheet with no matching stage still has to appear.

So I compare m.BranchId with a CASE over c.Property, c.ParentId and c.Id. Take a sheet with BranchId 'S07', whose branch has Property '9' and ParentId 'B01'. Today the subquery reads S07 and yields 'B01'; with the new text the CASE reads the same values from c and also yields 'B01'. For a sheet of branch 'B01' with Property '1', both forms yield 'B01' through the ELSE arm.

The awkward case is a sheet whose branch row does not exist. The subquery then returns no row, which counts as null, so m does not match. With the left-joined c, every column is null, the CASE falls to ELSE and gives a null c.Id, and m again does not match. A null Property on an existing branch also goes to ELSE in both forms. I am assuming Branch.Id is unique, which the existing scalar subquery already needs, since it would fail on two rows.

Using c introduces an ordering dependency: c has to be joined before m. It already is, but nothing would warn someone who reshuffles the list, so the header comment now says it. I also keep parentheses around the CASE. The attribute text currently ends in a closing bracket, and I do not want to depend on whether the code that consumes it puts a space before whatever follows. If that code ever leaves out joins whose columns are not requested, it would need to keep c along with m; it probably emits the whole text, but that is worth checking.

I considered moving the StatusFlag test into the derived table and no longer selecting the column. It would be slightly tidier, but it would change which columns alias m offers, and some filter elsewhere may name them. Leaving the select list and the four match conditions alone keeps this a pure restatement. Nothing about the table's own columns changes either, so the inner join EnquiryRequestEntry makes to EnquiryRequest on SheetId is unaffected.

For the detail lines, the getter and setter each pass the literal "Details", and the comment in the getter exists only to warn that the two must agree. A private constant holding that same string makes the agreement automatic, so the warning can go. I prefer a constant to nameof because it works with any compiler version the project may be on, and the value handed to GetChildren and SetChildren is unchanged.

A test should pin StageName for an unapproved sheet of an ordinary branch, for one whose branch has Property '9' and so takes the parent's template, and for one whose branch is missing, which must still be returned with no stage. A template that is inactive or has no branch assigned should give no stage as well. For the details, assigning a list and reading it back should return the same entries.

@@ -4,7 +4,9 @@
  * salesman, approver and canceller names, two dictionary names and the current approval stage.
  * Type drives two joins: the SysSheetTemplate name and the stage subquery m, which matches an
  * active template by Type and StageId for the sheet's branch or, when that branch's Property is
- * '9', its ParentId. StageName shows '已审核' once ApproveFlag is 1. UserFilter names both BranchId
+ * '9', its ParentId. That branch is the Branch row already joined on BranchId as c, so c has to
+ * stay ahead of m in the join list; a sheet whose branch row is missing matches no stage.
+ * StageName shows '已审核' once ApproveFlag is 1. UserFilter names both BranchId
  * and DCBranchId, the second with the condition ApproveFlag='1'. Detail lines are
  * EnquiryRequestEntry rows linked by SheetId.
  */
@@ -32,19 +34,23 @@
                    LEFT JOIN Operator X ON A.CancelOper=X.Id
                    left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.BranchId 
-                                                                                                                            )")]
+                        select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                          from MultipleApproveFlow mf 
+                         inner join MultipleApproveTemplate mt on mf.TemplateId = mt.ID 
+                         inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                   ) m on m.StatusFlag = '1' 
+                      and m.SeqNum = a.StageId 
+                      and m.SheetType = a.Type 
+                      and m.BranchId = (case when c.Property = '9' then c.ParentId else c.Id end)")]
 
     [OrderBy(" a.OperDate desc ")]
     public class EnquiryRequest : Entity
     {
+        /// <summary>
+        /// 子表集合的键，读取和写入共用
+        /// </summary>
+        private const string DetailsKey = "Details";
+
         /// <summary>
         /// 单据编码
         /// </summary>
@@ -321,12 +327,11 @@
             // those three header fields changes what the entries show the next time they are read.
             get
             {
-                // Uses the same key literal as the setter below; the two must stay identical.
-                return GetChildren<EnquiryRequestEntry>("Details");
+                return GetChildren<EnquiryRequestEntry>(DetailsKey);
             }
             set
             {
-                SetChildren("Details", value);
+                SetChildren(DetailsKey, value);
             }
         }
     }
